The label renderer can tell a caller whether one object, the current selection or the whole layer shares the same font, using `FONT_QUERY`. The label pen and the label visibility have no matching query. A formatting dialog that shows the common state of several labels has to ask object by object and compare the answers itself.

Please let callers ask the same question through `GetParameter` with the keys `PEN_QUERY` and `VISIBILITY_QUERY`. They should accept a single object index, -2 for the selection or -3 for all objects. They should return the common value, or null when the objects differ or there are none. `FONT_QUERY` must keep answering as it does today.

`FontQuery` answers a question that a formatting dialog asks all the time: do these objects share one font? It takes an object index, and it gives two negative values a special meaning. The value -3 walks every object of the layer, and -2 walks the indices in `SelectedUnsortedIndices`. It returns the common `FontDescription`, or null as soon as two styles differ.

The pen and the visibility have nothing comparable. The existing pen case resolves one index with `GetPenIndex` and returns one `GetPenDescription`. The cases `VISIBILITY` and `VISIBILITY_I` return `GetPosition(...).Visibility` for one object. To find out whether a selection has a uniform pen, a caller has to know the selection, skip the deleted and grouped objects and do the comparison itself. The renderer is the better place for that, because it already applies these rules for fonts.

The obvious first idea is to copy `FontQuery` twice and swap the getter. I do not want that. `FontQuery` already contains its comparison loop three times, once for each kind of object index. Two more methods built the same way would leave nine nearly identical loops and three copies of the rule about what -2 and -3 mean. Those copies could drift apart, and then a dialog would show the common font of one set of objects next to the common pen of another.

So I separate the two concerns. Deciding which objects are meant goes into one private iterator, `GetQueriedObjects`, and each query keeps only its own comparison. The iterator yields the index itself when it is zero or greater. For -3 it yields the layer's objects that `IsDeletedOrGrouped_Impl` does not exclude, and for -2 it yields the selected objects under the same filter. Any other negative value yields nothing.

`FontQuery` then needs a single loop over `GetQueriedObjects(objectIndex)`, with the column check inside it. This has to be a pure restructuring. A single object is not filtered for deletion in the present code, so the iterator does not filter it either. The order of the objects is the same, and an unknown negative value such as -5 still leaves `isSet` false and gives null. Since the iterator is lazy, a mismatch still ends the walk at once, as the early `return null` does now.

A concrete font example: take -2 with objects 4 and 7 selected, neither deleted nor grouped, and `columnIndices` holding only 0. If both have the same style in column 0, the present code sets `fd` from object 4, finds object 7 equal and returns that font. The new loop takes the same two steps and returns the same font. If the two styles differ, both versions return null at object 7. If the requested column is 1 and `styles` has length 1, both return null at object 4.

`PenQuery` follows the same pattern without columns, because each object has one pen index. It reads the description through `GetPenIndex` and `GetPenDescription`, remembers the first one and returns null on the first difference. I compare descriptions rather than indices. `GetPenDescription` returns a default pen for any index outside `_pens`, so two different indices can stand for the same visible pen, and a user would rightly call those labels uniform.

The return type of `PenQuery` is `object`, unlike the nullable type that `FontQuery` uses. `GetParameter` hands its result back as an object anyway, so a nullable wrapper would gain nothing at that point. It also means the method does not depend on whether `PenDescription` is a value type, which the lines I work on do not settle. The summary comment states that the result is either a pen description or null.

`VisibilityQuery` goes through `GetPosition`, because that is how the two existing visibility cases obtain the value. Reading it any other way could make a query over one object disagree with `VISIBILITY` for that same object. `LabelVisibility?` fits well here, since a null result is clearly distinct from every visibility value, including `Invisible`.

With objects 4 and 7 selected again, suppose both use one pen, object 4 is `Always` and object 7 is `Invisible`. Today the caller has to fetch two pens and two visibilities and compare them. With the new keys, `PEN_QUERY` with -2 returns the shared pen, while `VISIBILITY_QUERY` with -2 returns null because the second value differs from the first. A dialog can fill in the pen controls and show the visibility control as undetermined.

In `GetParameter`, the first key is treated as a sorted object index when it is zero or greater, and it is translated with `GetUnsortedObjectIndex`. The negative values must skip that translation, because they are not positions in the layer. The pen case also calls `TestRealloc(false)` before any pen index is read. I expect that call to make sure that the stored label records match the layer, so leaving it out could be risky for a layer that has just grown. The visibility case does not need it there, because the neighbouring cases also call `GetPosition` directly.

One ambiguity remains: null means both that the objects differ and that there were no objects to look at. `FontQuery` has the same property, because `isSet` stays false for an empty selection. I keep it for the new queries, so that a caller can treat all three results alike. Adding a separate signal only for pens and visibility would make the family inconsistent. I describe both keys in the comment at the top of the switch, which otherwise points to `ILayerRenderer` for the definitions and would not be enough for the new ones.

Existing callers should not notice anything. The label placement code in the map, for instance, reads `MINIMUM_DISTANCE` and casts it to `int`, and no existing key changes its name, its arguments or its result type. The additions are two more string keys and three private methods. Nothing about the stored records or the loaded settings is involved, since all three queries only compare values that the existing getters return.

Tests should pin down uniform and mixed cases for both new keys with a single index, with -2 and with -3. They should also cover an empty selection, which gives null, and a deleted object with a different pen, which must not spoil a uniform answer for -3. A layer sorted differently from its physical order would check the index translation for a single object. For `FONT_QUERY`, a few cases with several columns, including an out-of-range column, would guard the restructured loop.

@@ -541,6 +541,27 @@
 
             _lastVisibility = newValue;
         }
+
+        /// <summary>
+        /// Gets the visibility shared by all queried objects.
+        /// </summary>
+        /// <param name="objectIndex">an unsorted object index, -2 for the selected objects or -3 for all objects</param>
+        /// <returns>The common visibility or null, if the objects differ or there are none</returns>
+        private LabelVisibility? VisibilityQuery(int objectIndex)
+        {
+            LabelVisibility? common = null;
+
+            foreach (int i in GetQueriedObjects(objectIndex))
+            {
+                LabelVisibility visibility = (LabelVisibility)GetPosition(i).Visibility;
+                if (!common.HasValue)
+                    common = visibility;
+                else if (common.Value != visibility)
+                    return null;
+            }
+
+            return common;
+        }
         #endregion
   
 		#region Font and pen managenent
@@ -613,69 +634,51 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the unsorted indices of the objects a query refers to.
+        /// Deleted and grouped objects are skipped, unless a single object is given explicitly.
+        /// </summary>
+        /// <param name="objectIndex">an unsorted object index, -2 for the selected objects or -3 for all objects</param>
+        /// <returns>The unsorted indices (none for any other negative value)</returns>
+        private IEnumerable<int> GetQueriedObjects(int objectIndex)
+        {
+            if (objectIndex >= 0)
+                yield return objectIndex;
+            else if (objectIndex == -3)
+            {
+                for (int i = 0; i < this._layer.PhysicalObjectCount_Impl; ++i)
+                    if (!this._layer.IsDeletedOrGrouped_Impl(i))
+                        yield return i;
+            }
+            else if (objectIndex == -2)
+            {
+                foreach (int i in ((UserLayerView)_layer.CurrentUserView).SelectedUnsortedIndices)
+                    if (!_layer.IsDeletedOrGrouped_Impl(i))
+                        yield return i;
+            }
+        }
+
         private FontDescription? FontQuery(int objectIndex, int[] columnIndices)
         {
             FontDescription fd = FontDescription.CreateDefault();
             bool isSet = false;
 
-            if (objectIndex >= 0)
-            {
-                int index = GetFontIndex(objectIndex);
+            foreach (int i in GetQueriedObjects(objectIndex))
+            {
+                int index = GetFontIndex(i);
                 FontDescription[] styles = GetFontDescription(index);
-                foreach (int i in columnIndices)
+                foreach (int j in columnIndices)
                 {
-                    if (i < 0 || i >= styles.Length)
+                    if (j < 0 || j >= styles.Length)
                         return null;
                     else if (!isSet)
                     {
-                        fd = styles[i];
+                        fd = styles[j];
                         isSet = true;
                     }
-                    else if (!styles[i].Equals(fd))
+                    else if (!styles[j].Equals(fd))
                         return null;
                 }
-            }
-            else if (objectIndex == -3)
-            {
-                for (int i = 0; i < this._layer.PhysicalObjectCount_Impl; ++i)
-                    if (!this._layer.IsDeletedOrGrouped_Impl(i))
-                    {
-                        int index = GetFontIndex(i);
-                        FontDescription[] styles = GetFontDescription(index);
-                        foreach (int j in columnIndices)
-                        {
-                            if (j < 0 || j >= styles.Length)
-                                return null;
-                            else if (!isSet)
-                            {
-                                fd = styles[j];
-                                isSet = true;
-                            }
-                            else if (!styles[j].Equals(fd))
-                                return null;
-                        }
-                    }
-            }
-            else if (objectIndex == -2)
-            {
-                foreach (int i in ((UserLayerView)_layer.CurrentUserView).SelectedUnsortedIndices)
-                    if (!_layer.IsDeletedOrGrouped_Impl(i))
-                    {
-                        int index = GetFontIndex(i);
-                        FontDescription[] styles = GetFontDescription(index);
-                        foreach (int j in columnIndices)
-                        {
-                            if (j < 0 || j >= styles.Length)
-                                return null;
-                            else if (!isSet)
-                            {
-                                fd = styles[j];
-                                isSet = true;
-                            }
-                            else if (!styles[j].Equals(fd))
-                                return null;
-                        }
-                    }
             }
 
             if (isSet)
@@ -727,6 +730,34 @@
             else
                 return this._pens[index];
         }
+
+        /// <summary>
+        /// Gets the pen shared by all queried objects.
+        /// </summary>
+        /// <param name="objectIndex">an unsorted object index, -2 for the selected objects or -3 for all objects</param>
+        /// <returns>The common PenDescription or null, if the objects differ or there are none</returns>
+        private object PenQuery(int objectIndex)
+        {
+            PenDescription common = PenDescription.CreateDefault();
+            bool isSet = false;
+
+            foreach (int i in GetQueriedObjects(objectIndex))
+            {
+                PenDescription pen = GetPenDescription(GetPenIndex(i));
+                if (!isSet)
+                {
+                    common = pen;
+                    isSet = true;
+                }
+                else if (!pen.Equals(common))
+                    return null;
+            }
+
+            if (isSet)
+                return common;
+            else
+                return null;
+        }
         #endregion
 
         //
@@ -755,6 +786,8 @@
                 switch (paramKey)
                 {
                     // See the interface ILayerRenderer for the definition of the different parameters.
+                    // PEN_QUERY and VISIBILITY_QUERY expect an object index, -2 (selected objects) or -3 (all objects)
+                    // and return the common value, or null if the objects differ or there are none.
                     case "FONT":
                         {
                             int unsortedIndex = _layer.GetUnsortedObjectIndex((int)keys[0]);
@@ -814,6 +847,15 @@
                             TestRealloc(false);
                             int index = GetPenIndex(unsortedIndex);
                             return GetPenDescription(index);
+                        }
+                    case "PEN_QUERY":
+                        {
+                            int unsortedIndex = (int)keys[0];
+                            if (unsortedIndex >= 0)
+                                unsortedIndex = _layer.GetUnsortedObjectIndex(unsortedIndex);
+
+                            TestRealloc(false);
+                            return PenQuery(unsortedIndex);
                         }
                     case "POSITION":
                         {
@@ -831,6 +873,14 @@
                         return GetPosition(_layer.GetUnsortedObjectIndex((int)keys[0])).Visibility;
                     case "VISIBILITY_I":
                         return GetPosition((int)keys[0]).Visibility;
+                    case "VISIBILITY_QUERY":
+                        {
+                            int unsortedIndex = (int)keys[0];
+                            if (unsortedIndex >= 0)
+                                unsortedIndex = _layer.GetUnsortedObjectIndex(unsortedIndex);
+
+                            return VisibilityQuery(unsortedIndex);
+                        }
                     case "POSITION_LAYOUT":
                         {
                             int unsortedIndex = _layer.GetUnsortedObjectIndex((int)keys[0]);
